The menu page case only follows one open and one close. Nothing checks that a page reports its name exactly once per opening, rather than on every frame while it sits open. Nothing covers a page that is closed and then opened again, which is what happens whenever a player goes back to a page. The case also only works for the name "Options".

I want the page cases to count reports, not just keep the last name seen. I want a case that reopens a page and expects exactly one more report each time it settles open, for more than one page name.

Today MenuPageReportsItselfOnlyWhenOpened builds its fixture inline. It makes a "Pages" object carrying the private PageManager and a "Page" object carrying a MenuControl. It sets uiSetName to "Options", sets openPosition and closePosition to At(1f, 0f) and At(5f, 0f), and calls Setup(manager). It then opens the page, checks that page is still null after 0.5 s and is "Options" after another 0.6 s, resets page to null, closes, runs 1.1 s, and checks that nothing was reported.

The weakness is in the test double. PageManager.SetCurrentPage only stores the last name it received. Suppose the menu sent SetCurrentPage on every frame once the page arrived, or sent it twice at the end of the tween. The assertion Assert.Equal("Options", pages.page) would still pass, because the field holds the same string either way. The test pins down when the first report arrives but not how many arrive. The null reset before Close() only shows that closing sends nothing new. It says nothing about extra reports during the open phase.

The second gap is reopening. A page the player leaves and comes back to goes Open, Close, Open. Nothing checks that the second Open reports again, or that its report waits until the page settles back at openPosition. A MenuControl that reported only the first time would pass the current case untouched. So would one that skipped the tween on a repeat open.

I add a reports counter to PageManager and increment it in SetCurrentPage next to the existing assignment. The page field keeps its meaning, so the existing null and "Options" checks read the same. The counter lets a case say "exactly once" instead of "at least once". I prefer this to a list of received names. A count is all the new assertions need, and in every case the name is already known from uiSetName.

Building the fixture is now needed in two cases, so I move it into a MakePage helper. The helper takes the page name, hands back the PageManager through an out parameter, and returns the MenuControl. It keeps the same object names, positions and Setup call, and the comment about Setup moves with it. I make it an instance method rather than a static one. At comes from the base test class and may well be an instance member, so a static helper could fail to compile. The existing case then starts with one line, MakePage("Options", out PageManager pages), and the rest of its body is unchanged.

The existing case also gets sharper. After the 1.1 s mark it asserts that reports is 1 as well as that page is "Options". At the end, after Close() and its 1.1 s run, it asserts that reports is still 1 next to the null check. Together these say one report while opening and none while closing. The comment that describes the timing says "exactly once" so it matches the new assertions. No check is dropped or loosened.

The new case, MenuPageReportsAgainEachTimeItIsReopened, is a theory over two page names, "Options" and "Controls". It shows that the name reported is whatever uiSetName holds and not something fixed. It opens the page and runs 1.1 s, then closes it and runs 1.1 s, and expects one report so far. It opens again, runs 0.5 s, and expects the count still at 1, because the same 0.5 s / 1.1 s timing as the first opening should apply. It runs another 0.6 s and expects 2 reports, page equal to the theory's name, and the transform at openPosition. The second Open starts from closePosition, which is farther from openPosition than the spawn point near the origin that the first tween started from. The distances differ, so I keep to the timings the existing case already relies on.

Take "Controls" as an example. With the current double, a MenuControl that reported on every settled frame would leave page at "Controls" and pass every check. With the counter, the first 1.1 s assertion sees a count above 1 and fails. A MenuControl that reported only on its first Open would leave the count at 1 after the second 1.1 s run, and the Assert.Equal(2, pages.reports) catches it. For the correct behaviour the sequence is 0, then 1 after the first opening, 1 through the close, 1 at 0.5 s into the reopen, and 2 at 1.1 s.

Some edge cases stay out of scope. Closing halfway through an open, and reopening before a close has finished, would need timings the file does not establish yet, so I do not guess at them. Each case creates a fresh "Pages" and "Page" pair through MakePage, so counts cannot leak between theory rows. That assumes the engine resets the scene between tests, as the other cases already assume.

Nothing outside this file names PageManager or the helper, and both stay private to the test class. The header comment lists what the file checks, so it now says "opening, closing and reopening" to match the new case.

@@ -1,7 +1,7 @@
 /*
  * Checks the main menu and the general rules reached from it: boot, the menu buttons' scene loads,
- * starting and continuing a campaign, pausing, a menu page opening and closing, the score cap and
- * the per-level crystal and time table. Cases advance time with Engine.Run or the "wait" command,
+ * starting and continuing a campaign, pausing, a menu page opening, closing and reopening, the score
+ * cap and the per-level crystal and time table. Cases advance time with Engine.Run or the "wait" command,
  * so asserts between waits pin down when each change happens.
  */
 using UnityEngine;
@@ -114,33 +114,50 @@
 		public string page;
 
 		/// <summary>
+		/// Counts the SetCurrentPage calls, so a case can tell one report from several.
+		/// </summary>
+		public int reports;
+
+		/// <summary>
 		/// Private, so the menu can reach it only by name, as with SendMessage.
 		/// </summary>
 		void SetCurrentPage(string name)
 		{
 			page = name;
+			reports++;
 		}
 	}
 
-	[Fact]
-	public void MenuPageReportsItselfOnlyWhenOpened()
+	/// <summary>
+	/// Builds a page named uiSetName that opens at (1, 0) and closes at (5, 0), handed to a fresh
+	/// PageManager.
+	/// </summary>
+	MenuControl MakePage(string uiSetName, out PageManager pages)
 	{
 		GameObject manager = new GameObject("Pages");
-		PageManager pages = manager.AddComponent<PageManager>();
+		pages = manager.AddComponent<PageManager>();
 		MenuControl menu = new GameObject("Page").AddComponent<MenuControl>();
-		menu.uiSetName = "Options";
+		menu.uiSetName = uiSetName;
 		menu.openPosition = At(1f, 0f);
 		menu.closePosition = At(5f, 0f);
 		// Setup hands the menu the object whose PageManager gets the page name.
 		menu.Setup(manager);
+		return menu;
+	}
+
+	[Fact]
+	public void MenuPageReportsItselfOnlyWhenOpened()
+	{
+		MenuControl menu = MakePage("Options", out PageManager pages);
 
 		menu.Open();
 		Engine.Run(0.5f);
-		// After 0.5 s the page has not reported; by 1.1 s it has and sits at openPosition, while
-		// closing moves it to closePosition without reporting.
+		// After 0.5 s the page has not reported; by 1.1 s it has, exactly once, and sits at
+		// openPosition, while closing moves it to closePosition without reporting.
 		Assert.Null(pages.page);
 		Engine.Run(0.6f);
 		Assert.Equal("Options", pages.page);
+		Assert.Equal(1, pages.reports);
 		Assert.Equal(menu.openPosition, menu.transform.position);
 
 		pages.page = null;
@@ -148,6 +165,31 @@
 		Engine.Run(1.1f);
 		Assert.Equal(menu.closePosition, menu.transform.position);
 		Assert.Null(pages.page);
+		Assert.Equal(1, pages.reports);
+	}
+
+	[Theory]
+	[InlineData("Options")]
+	[InlineData("Controls")]
+	public void MenuPageReportsAgainEachTimeItIsReopened(string name)
+	{
+		MenuControl menu = MakePage(name, out PageManager pages);
+
+		menu.Open();
+		Engine.Run(1.1f);
+		menu.Close();
+		Engine.Run(1.1f);
+		Assert.Equal(1, pages.reports);
+
+		// Opening again keeps the same timing: nothing at 0.5 s, one more report by 1.1 s, once the
+		// page is back at openPosition.
+		menu.Open();
+		Engine.Run(0.5f);
+		Assert.Equal(1, pages.reports);
+		Engine.Run(0.6f);
+		Assert.Equal(2, pages.reports);
+		Assert.Equal(name, pages.page);
+		Assert.Equal(menu.openPosition, menu.transform.position);
 	}
 
 	[Fact]
